Headers on the REST client can only be set for the whole client. A caller that needs a special header for one request, say a different Accept or a conditional GET, has to change the defaults, and that header then goes out with every later request too.

Let callers supply headers for a single request on every request method, including the byte-array download. Such a header should win over a default of the same name, for that request only, and the defaults must stay untouched. A header that is invalid or belongs to the body should fail before anything is logged or sent. Existing calls must behave as they do now.

Every way of setting a header here goes through client.DefaultRequestHeaders. addDefaultHeaders calls Add on it, setAcceptType adds to its Accept collection, and the Authorization assignment just above them writes to the same object. None of the request methods has any place for a header of its own, so a header meant for one call has nowhere to go except the shared defaults.

That matters more because the shared defaults accumulate. Suppose setAcceptType("application/json") runs at set-up and one caller later wants a PDF. It calls setAcceptType("application/pdf") and then GET. That GET carries both media types, and so does every GET, POSTJSON and PUT after it, because nothing in these setters takes a value back out. The caller asked for a change to one request and got a change to all of them.

The client objects are long-lived, which makes this worse. RestService keeps its RestClient instances in fields and reuses them, so a stray default outlives the call that wanted it. Changing defaults while another request is starting on the same instance is also unsafe, since the header collection is not meant to be modified while requests are using it. A header that travels with the request itself avoids both problems.

The shape I want is an optional headers dictionary as the last parameter of each request method. POSTJSON and PUT already end with an optional contentType, so an optional trailing argument fits how these methods are extended today. Calls that pass only the present arguments still compile, including the one in RestService that passes a single url to GetArrayAsync. Code that converts one of these methods to a delegate would need a lambda, but I think that is unlikely in this program and worth a quick search.

I considered setters paired with a remove call, so a caller could add a default, send, and take it away again. That keeps the shared state and only shortens the time it is wrong: a second request started in between would still pick the header up, and an exception in between could leave it behind. A separate client per header combination is no better, because each one would need its own credentials set up.

HttpClient's shorthand calls GetAsync, PostAsync, PutAsync and GetByteArrayAsync, as used here, take no headers. The type that carries them is HttpRequestMessage, sent with SendAsync. The shorthand calls do much the same internally, so moving to it costs little. GET, POSTMultipart, POSTJSON and PUT use the SendAsync overload without a completion option, which waits for the whole body just as their shorthand versions do, and GETWithCompletionOption passes its option on.

Each of the six methods builds its URI with the same string.Format expression and writes the same kind of log line. Adding header handling to each copy would mean six loops to keep in step, so I put URI, headers and log line into one createRequest helper that takes the HTTP method and the name to log. The log text stays the same: GETWithCompletionOption keeps logging "GET URL:", and the others keep "GetArrayAsync URL:", "POSTMultipart URL:", "POSTJSON URL:" and "PUT URL:". The string.Format step also stays, so "{0}" in a suffix still becomes empty.

The connectivity check stays in the individual methods rather than moving into the helper. GetArrayAsync does not make that check today, and a shared check would make it start throwing NetworkException. Leaving the call as the first line of the other five also keeps the order: an offline device gets NetworkException before a URI is built or a header is looked at.

The order inside the body-carrying methods deserves the same care. POSTJSON and PUT currently create their StringContent last, after the log line. If I passed the content into a helper as an argument, it would be constructed sooner, and a null body could fail ahead of the other steps. Setting request.Content after createRequest returns avoids that, so a null body still throws from the StringContent constructor once the URL has been logged. The fallback to application/json when contentType is null is unchanged.

For precedence I rely on how HttpClient combines the two sets: it copies a default onto the outgoing message only when the message does not already have a header of that name. In the PDF example, with only "application/json" as a default, GET with a headers entry of Accept "application/pdf" sends just "application/pdf". The following GET without headers sends "application/json" again, because client.DefaultRequestHeaders was never touched. Several values for one name can go in a single comma-separated string, for headers whose format allows a list.

Header entries go through request.Headers.Add, the same validating style addDefaultHeaders uses, and not through TryAddWithoutValidation. An Accept value that is not a media type then throws instead of reaching the server. Content-Type and other body headers are refused as well, since they do not belong in the request header collection, and contentType already covers that need for POSTJSON and PUT. The helper adds headers before writing the log line, so a refused header leaves neither a log entry nor a request.

GetArrayAsync is the one method whose shorthand does more than send. GetByteArrayAsync throws HttpRequestException on a non-success status and otherwise returns the bytes. With SendAsync I have to do that myself, so the new body calls EnsureSuccessStatusCode, then ReadAsByteArrayAsync, and disposes the response afterwards. A 404 still throws HttpRequestException, and a 200 with three bytes still gives a three-byte array. The other methods hand the response to the caller, so they must not dispose it, and I leave the request undisposed too because the response refers back to it.

A test should use a local server that records what arrives. The central case sets a default Accept, sends one GET with its own Accept, then a plain GET, and checks that the first carries only the special value and the second only the default. I would run that on each target platform, because the merging is done by the platform's HttpClient and not by this code. The same pair through GetArrayAsync covers the method that gets the biggest rewrite.

The other cases to pin down are failures and unchanged behaviour. A headers entry for Content-Type should throw with nothing logged and nothing received by the server. An offline device should get NetworkException from POSTJSON even when the headers are bad, because the connectivity check comes first. A null or empty dictionary should act exactly like leaving the argument out. Finally, the comments on addDefaultHeaders and setAcceptType should say that their values accumulate and point to the per-request argument, since those setters are where someone with a one-off header would look first.

@@ -3,9 +3,10 @@
  * suffix. The constructor turns on gzip and deflate decompression. When an id and password are
  * given, it also sets a Basic Authorization header, cached per credential type so the header can
  * later be rebuilt from the type alone. Header setters change the client's default headers, so
- * they apply to every later request from this instance. Every request method except GetArrayAsync
- * checks connectivity first and throws NetworkException when offline. Each logs its URL before
- * sending.
+ * they apply to every later request from this instance. Each request method also takes optional
+ * headers that go out with that one request only and leave the defaults as they are. Every request
+ * method except GetArrayAsync checks connectivity first and throws NetworkException when offline.
+ * Each logs its URL before sending.
  */
 using System;
 using System.Net;
@@ -102,11 +103,21 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, parameter);
         }
 
+        /// <summary>
+        /// Adds a header to every later request. A second call with the same name does not replace
+        /// the first value. For a header that belongs to one request, use the headers argument of
+        /// the request method instead.
+        /// </summary>
         public void addDefaultHeaders(string type, string value)
         {
             client.DefaultRequestHeaders.Add(type, value);
         }
 
+        /// <summary>
+        /// Adds a media type to the Accept header of every later request, next to any type added
+        /// before. To accept a different type once, pass an "Accept" entry in the headers argument
+        /// of the request method instead.
+        /// </summary>
         public void setAcceptType(string type)
         {
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(type));
@@ -118,28 +129,30 @@
         }
 
 
-        public async Task<HttpResponseMessage> GET(string urlSuffix, CancellationToken cancellationToken)
-        {
-            throwExceptionIfNetworkAnavailable();
-            // The suffix is appended to baseURL unchanged. The joined text then passes through
-            // string.Format with an empty argument, so any "{0}" in it becomes empty.
-            var uri = new Uri(string.Format(baseURL + urlSuffix, string.Empty));
-            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("GET URL:" + uri?.ToString());
+        /// <summary>
+        /// The optional headers are sent with this request only. An entry takes the place of a
+        /// default header of the same name, and the defaults themselves do not change. Headers that
+        /// describe a body, such as Content-Type, are not accepted there and throw.
+        /// </summary>
+        public async Task<HttpResponseMessage> GET(string urlSuffix, CancellationToken cancellationToken, IDictionary<string, string> headers = null)
+        {
+            throwExceptionIfNetworkAnavailable();
+            // The suffix is appended to baseURL unchanged.
+            var request = createRequest(HttpMethod.Get, "GET", baseURL + urlSuffix, headers);
             // Cancelling the token aborts the request, and HttpClient surfaces that as a
             // TaskCanceledException.
-            return await client.GetAsync(uri, cancellationToken);
+            return await client.SendAsync(request, cancellationToken);
         }
 
         /// <summary>
         /// Same as GET, but the caller chooses the HttpCompletionOption, for example
         /// ResponseHeadersRead to return once headers arrive.
         /// </summary>
-        public async Task<HttpResponseMessage> GETWithCompletionOption(string urlSuffix, HttpCompletionOption completionOption, CancellationToken cancellationToken)
-        {
-            throwExceptionIfNetworkAnavailable();
-            var uri = new Uri(string.Format(baseURL + urlSuffix, string.Empty));
-            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("GET URL:" + uri?.ToString());
-            return await client.GetAsync(uri, completionOption, cancellationToken);
+        public async Task<HttpResponseMessage> GETWithCompletionOption(string urlSuffix, HttpCompletionOption completionOption, CancellationToken cancellationToken, IDictionary<string, string> headers = null)
+        {
+            throwExceptionIfNetworkAnavailable();
+            var request = createRequest(HttpMethod.Get, "GET", baseURL + urlSuffix, headers);
+            return await client.SendAsync(request, completionOption, cancellationToken);
         }
 
 
@@ -147,37 +160,53 @@
 		/// Takes a full URL rather than a suffix and skips the connectivity check. It still sends
 		/// the default headers. It throws on a non-success status instead of returning a response.
 		/// </summary>
-		public async Task<byte[]> GetArrayAsync(string url)
+		public async Task<byte[]> GetArrayAsync(string url, IDictionary<string, string> headers = null)
 		{
-			var uri = new Uri(string.Format(url, string.Empty));
-            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("GetArrayAsync URL:" + uri?.ToString());
-			return await client.GetByteArrayAsync(uri);
+			var request = createRequest(HttpMethod.Get, "GetArrayAsync", url, headers);
+			// Only the bytes leave this method, so the response can be disposed here.
+			using (HttpResponseMessage response = await client.SendAsync(request))
+			{
+				// A non-success status throws HttpRequestException.
+				response.EnsureSuccessStatusCode();
+				return await response.Content.ReadAsByteArrayAsync();
+			}
 		}
 
-        public async Task<HttpResponseMessage> POSTMultipart(string urlSuffix, MultipartFormDataContent body, CancellationToken cancellationToken)
-        {
-            throwExceptionIfNetworkAnavailable();
-            var uri = new Uri(string.Format(baseURL + urlSuffix, string.Empty));
-            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("POSTMultipart URL:" + uri?.ToString());
-            return await client.PostAsync(uri, body, cancellationToken);
-        }
-
-        public async Task<HttpResponseMessage> POSTJSON(string urlSuffix, string body, CancellationToken cancellationToken, string contentType = null)
-        {
-            throwExceptionIfNetworkAnavailable();
-            var uri = new Uri(string.Format(baseURL + urlSuffix, string.Empty));
-            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("POSTJSON URL:" + uri?.ToString());
+        /// <summary>
+        /// The headers argument works as in GET. Headers of the single parts belong on the parts
+        /// inside body.
+        /// </summary>
+        public async Task<HttpResponseMessage> POSTMultipart(string urlSuffix, MultipartFormDataContent body, CancellationToken cancellationToken, IDictionary<string, string> headers = null)
+        {
+            throwExceptionIfNetworkAnavailable();
+            var request = createRequest(HttpMethod.Post, "POSTMultipart", baseURL + urlSuffix, headers);
+            request.Content = body;
+            return await client.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// The headers argument works as in GET. The content type is set through contentType, not
+        /// through headers.
+        /// </summary>
+        public async Task<HttpResponseMessage> POSTJSON(string urlSuffix, string body, CancellationToken cancellationToken, string contentType = null, IDictionary<string, string> headers = null)
+        {
+            throwExceptionIfNetworkAnavailable();
+            var request = createRequest(HttpMethod.Post, "POSTJSON", baseURL + urlSuffix, headers);
             // A null contentType falls back to application/json, and the body is always encoded as
             // UTF-8.
-            return await client.PostAsync(uri, new StringContent(body, Encoding.UTF8, contentType ?? CONTENT_TYPE_JSON), cancellationToken);
-        }
-
-        public async Task<HttpResponseMessage> PUT(string urlSuffix, string body, CancellationToken cancellationToken, string contentType = null)
-        {
-            throwExceptionIfNetworkAnavailable();
-            var uri = new Uri(string.Format(baseURL + urlSuffix, string.Empty));
-            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("PUT URL:" + uri?.ToString());
-            return await client.PutAsync(uri, new StringContent(body, Encoding.UTF8, contentType ?? CONTENT_TYPE_JSON), cancellationToken);
+            request.Content = new StringContent(body, Encoding.UTF8, contentType ?? CONTENT_TYPE_JSON);
+            return await client.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes contentType and headers in the same way as POSTJSON.
+        /// </summary>
+        public async Task<HttpResponseMessage> PUT(string urlSuffix, string body, CancellationToken cancellationToken, string contentType = null, IDictionary<string, string> headers = null)
+        {
+            throwExceptionIfNetworkAnavailable();
+            var request = createRequest(HttpMethod.Put, "PUT", baseURL + urlSuffix, headers);
+            request.Content = new StringContent(body, Encoding.UTF8, contentType ?? CONTENT_TYPE_JSON);
+            return await client.SendAsync(request, cancellationToken);
         }
 
         /// <summary>
@@ -192,5 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for a full URL and logs that URL under the given name. A malformed URL
+        /// or header throws here, before anything is logged or sent. The caller sets the content.
+        /// </summary>
+        private HttpRequestMessage createRequest(HttpMethod method, string logName, string url, IDictionary<string, string> headers)
+        {
+            // The text passes through string.Format with an empty argument, so any "{0}" in it
+            // becomes empty.
+            var uri = new Uri(string.Format(url, string.Empty));
+            var request = new HttpRequestMessage(method, uri);
+            addRequestHeaders(request, headers);
+            DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile(logName + " URL:" + uri?.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the headers on the request itself. When sending, HttpClient fills in only those
+        /// default headers whose name the request does not carry yet, so an entry here wins.
+        /// </summary>
+        private void addRequestHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                request.Headers.Add(header.Key, header.Value);
+            }
+        }
+
     }
 }
